Building a search item takes several steps: create it empty, set the search type and text, then assign or reach into the rectangle list and add to it. Nothing lets a caller create an item with its search type, text and rectangles in one go. Nothing tells whether an item has any rectangle before reading the first one. If the list was ever set to null, adding to it fails. I want one-step construction from type, text and optional rectangles, and safe ways to add, count and clear rectangles, without changing the XML that is saved.

Today the class has exactly one way to come into being: the parameterless constructor, which calls SetDefaultValues and leaves the item with SEARCH_NONE, an empty text and a fresh empty list of TwcRect. Everything else is done afterwards through the three public properties. The rectangle list is exposed raw through RectItemList, with a setter that stores whatever it is given, including null.

That shape shows up in how the item is used around the program. A capture routine creates an empty SearchItem, assigns a brand-new list to RectItemList and then adds one rectangle to it. Another routine indexes RectItemList[0] directly to get a row position. So a caller repeats the assemble-by-hand sequence, and there is no member that says whether a first rectangle exists before indexing it.

The concrete weakness is twofold. Construction is spread over three or four statements for what is really one value: a search type, a text and where it was found. And the list can be replaced by null through the setter, after which any RectItemList.Add call throws a NullReferenceException, with no way back except assigning a new list by hand.

I want to keep the parameterless constructor exactly as it is. The class is meant to be XML-serializable, so the serializer needs it, and the two subclasses probably rely on the implicit base() call before running their own SetDefaultValues. On top of it I add two constructors. One takes a search type and a text. The other takes the same plus a sequence of rectangles. Both chain through this(), so SetDefaultValues still runs first and the doc comment on the default constructor, that derived types start with an empty, non-null list, stays true. The text is stored as passed, the same as the Text setter does, so a null text stays null rather than being turned into String.Empty. That matters because equality uses string ==, and quietly normalising would make such an item equal to things it is not equal to today.

For the rectangles I take IEnumerable<TwcRect> and copy the elements into the item's own list instead of adopting the caller's list object. Adopting it would repeat the aliasing that RectItemList's setter already allows, where the caller and the item share one mutable list. A null sequence simply gives an empty list, which matches what the default constructor produces. I deliberately do not add a single-rectangle overload. If TwcRect is a reference type, a call passing a null literal would become ambiguous between it and the sequence overload, and AddRect covers the one-rectangle case anyway.

The mutation helpers are AddRect, AddRects and ClearRects. They share a small private step that recreates the list if the field is null. That turns the dead end after RectItemList = null into something recoverable, without changing what the setter accepts, since existing callers may legitimately assign lists. ClearRects empties the existing list in place rather than swapping in a new one. Anyone holding a reference obtained through RectItemList therefore sees the same object, now empty. AddRects on a null sequence still makes sure the list exists but adds nothing. AddRange copes with being handed the item's own list, so passing RectItemList back in doubles it rather than looping.

For reading I add RectCount and HasRects. RectCount returns 0 for a null list instead of throwing, and HasRects is true exactly when RectCount is greater than 0, so it answers whether RectItemList[0] is safe to read. Both are get-only. XmlSerializer already skips get-only non-collection properties, but I also mark them with XmlIgnore so the stored format is visibly untouched. The System.Xml.Serialization import is already there for exactly this kind of use. RectItemList, Text and SearchType keep their names, types and accessors, so every existing caller compiles and behaves as before.

An alternative the code itself hints at is making SetDefaultValues public, or adding a public setter-style method that fills all three fields at once. SetDefaultValues is protected on purpose so subclasses can reset themselves, and widening it would let outside code wipe an item's search type, text and rectangles mid-life. A fill-all method would also still leave callers doing new plus a call. Constructors express "this is one value" more directly.

Take an example. Today, building an item for a total found at rectangle r1 is new SearchItem(), then Text = "Total", then RectItemList.Add(r1). The search type is left at SEARCH_NONE and the list holds one element. With the new lines, new SearchItem(ModelSearchType.SEARCH_NONE, "Total", new List<TwcRect> { r1 }) produces an item whose search type is SEARCH_NONE, text "Total" and a single r1. The equality helper compares the list lengths first and then the elements pairwise, so the two items compare equal, and their hash codes match because both use the same type and text.

A second example covers the null case. Set RectItemList = null on any item. Today a following RectItemList.Add(r1) throws a NullReferenceException. With the new lines, RectCount reports 0 and HasRects false, and AddRect(r1) creates a fresh list and appends r1, leaving RectCount at 1. Equality on an item whose list is still null is outside this change; it behaves as it does now.

Nothing in the subclasses has to change. They keep calling SetDefaultValues from their own constructors, and the new constructors are simply not used by them until someone gives them matching ones. If either subclass happens to declare a member with one of the new names, the compiler will warn about hiding. That still has to be checked, though I do not expect it.

Tests should pin down several things. The two-argument constructor yields an empty but non-null list. The three-argument constructor copies the rectangles in order, and later changes to the source list do not leak into the item. A null sequence gives RectCount 0. A null text is kept as null. AddRect after RectItemList = null recovers and counts 1. ClearRects keeps the same list instance. An item built in one step equals the same item built step by step. Serialising an item and comparing the output before and after should show no RectCount or HasRects elements.

@@ -1,6 +1,9 @@
 /*
  * Base type for anything located on an invoice by a search, holding a search type, a text and a
  * list of rectangles. SetDefaultValues is protected so that subclasses can reset these fields.
+ * Items can be built in one step from a search type, a text and optional rectangles, and the
+ * rectangle list can be filled or cleared through AddRect, AddRects and ClearRects, which recreate
+ * the list if RectItemList has been set to null.
  * Equality compares all three, taking the rectangles pairwise in order.
  */
 using System;
@@ -24,6 +27,27 @@
         /// </summary>
         public SearchItem() { SetDefaultValues(); }
 
+        /// <summary>
+        /// Builds an item found by the given search with the given text and no rectangles yet.
+        /// The text is stored as passed, so a null text stays null.
+        /// </summary>
+        public SearchItem(ModelSearchType searchType, String text)
+            : this()
+        {
+            m_search_type = searchType;
+            m_text = text;
+        }
+
+        /// <summary>
+        /// Builds an item found by the given search with the given text and a copy of the given
+        /// rectangles, in their order. A null sequence gives an empty rectangle list.
+        /// </summary>
+        public SearchItem(ModelSearchType searchType, String text, IEnumerable<TwcRect> rects)
+            : this(searchType, text)
+        {
+            AddRects(rects);
+        }
+
 
         public String Text
         {
@@ -57,6 +81,25 @@
         {
             get { return m_rect_items; }
             set { m_rect_items = value; }
+        }
+
+        /// <summary>
+        /// Number of rectangles the item was found at; 0 when the list is empty or null.
+        /// Kept out of the XML so the stored format does not change.
+        /// </summary>
+        [XmlIgnore]
+        public int RectCount
+        {
+            get { return m_rect_items == null ? 0 : m_rect_items.Count; }
+        }
+
+        /// <summary>
+        /// True when the item has at least one rectangle, so RectItemList[0] can be read.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasRects
+        {
+            get { return RectCount > 0; }
         }
 
         //This function contains the common part for constructions
@@ -69,6 +112,43 @@
           
             m_text = String.Empty;
            
+        }
+
+        //Rectangle helpers
+
+        /// <summary>
+        /// Appends one rectangle, creating the list first if RectItemList was set to null.
+        /// </summary>
+        public void AddRect(TwcRect rect)
+        {
+            EnsureRectList();
+            m_rect_items.Add(rect);
+        }
+
+        /// <summary>
+        /// Appends the given rectangles in order; a null sequence adds nothing.
+        /// </summary>
+        public void AddRects(IEnumerable<TwcRect> rects)
+        {
+            EnsureRectList();
+            if (rects == null) return;
+            m_rect_items.AddRange(rects);
+        }
+
+        /// <summary>
+        /// Removes every rectangle while keeping the search type and text. The existing list
+        /// instance is emptied in place, so references obtained through RectItemList see it empty.
+        /// </summary>
+        public void ClearRects()
+        {
+            EnsureRectList();
+            m_rect_items.Clear();
+        }
+
+        private void EnsureRectList()
+        {
+            if (m_rect_items == null)
+                m_rect_items = new List<TwcRect>();
         }
 
         //This function contains the common part for copying and equality
